A sign-in point that holds a gift stops looking like a gift once it becomes the current one: it takes the same image as any other current point. When it stops being current, that image stays on it. Players lose sight of the chest on the very day it matters.

Let designers optionally give a current gift its own image, shown whichever of the two states is set last. When a gift stops being current, it should show the signed or unsigned chest again at its natural size, with or without that option. Prefabs that don't use the option should otherwise look as they do today.

The image of a point is driven directly by its setters, and the header comment says as much: whichever setter runs last decides what shows. That works while each state has a sprite of its own, but being current and being a gift can both hold at once, and there is no sprite for the pair. The five indices cover unsigned, signed, current, unsigned gift and signed gift, so a current gift has to borrow one of the others.

In the present `IsCurrent` setter, a true value always assigns `m_SignPoints[2]` without looking at `mIsGift`. A false value restores index 1 or 0, but only inside `if(!mIsGift)`. For a gift the false branch does nothing, and the comment there admits that gift points keep whatever sprite they have. So the chest disappears when the point becomes current, and nothing in that setter brings it back.

Take an unsigned gift that shows `m_SignPoints[3]`. Setting `IsCurrent` to true moves it to index 2, and setting it to false leaves it at index 2, so it still looks current although the flag says otherwise. With the new lines and no extra sprite assigned, the first step still gives index 2, while the second gives index 3 again. With the extra sprite assigned, the first step gives that sprite and the second gives index 3. A signed gift goes the same way and ends on index 4.

For the option I add a separate serialized field, `m_CurrentGiftSprite`, rather than a sixth entry in `m_SignPoints`. The comment on the array asks for at least five sprites, so a prefab may legitimately carry more that nothing uses, and reading index 5 whenever it exists could make such a leftover appear without anyone choosing it. A named field is also clearer in the inspector. Existing prefabs have no value for it, so it compares equal to null and the setter falls back to index 2 when a gift becomes current.

The order of the setters matters as well. If the point is already current and then becomes a gift, the present `IsGift` setter picks index 4 or 3 from `mIsSigned` and ignores `mIsCurrent`. Handling the new sprite only in `IsCurrent` would make the option work in one order and silently fail in the other. I therefore put the choice in one small method, `ShowGiftSprite`, and call it from both setters. Without the option it still picks 4 or 3 there, so becoming a gift while current looks the same as now.

Size needs the same care. The gift branch calls `SetNativeSize` after choosing its sprite, while the `IsCurrent` setter never does. A dedicated sprite may well have different dimensions from the plain chests, so leaving the rectangle alone would stretch one of them. `ShowGiftSprite` always applies the native size, both when the special image goes on and when the chest returns. The paths to indices 2, 1 and 0 in `IsCurrent` keep their present sizing, because changing it would alter layouts nobody asked to change.

One visible difference reaches points without the option: clearing `IsCurrent` on a gift now actively shows the chest that matches `mIsSigned`, at native size. If the chest is already showing at that size, nothing changes. If something else was left on the image, it is replaced, which is the wanted outcome. `SignLine` keeps an array of these points and probably clears the flag on many of them in a row, and repeating the assignment there is harmless.

I considered recomputing the image from all three flags in every setter. It would remove the ordering rule altogether, but it would also change what existing call sequences show, which goes well beyond an optional image. The rule about setting `IsSigned` before `StarCount` therefore stays, and its comment stays with it. A point that is signed again after becoming a current gift probably still falls under that rule, so whoever refreshes it should set the star count afterwards; how the caller orders this still has to be checked.

`ShowGiftSprite` reads `mIsCurrent`, so the `IsCurrent` setter has to store the new value before calling it. It already does, as its first statement. The show button remains the business of the `IsGift` setter, which enables it after the image is chosen, so moving the sprite choice out does not affect when the button can be pressed.

A test should build a point with five distinct sprites and run the gift and current states in both orders, with the extra sprite assigned and without it. It should pin index 2 for a gift made current without the option, the special sprite in both orders with it, and index 3 or 4 after clearing, depending on the signed state. A point that is not a gift should still show index 2 while current even when the extra sprite is assigned, and return to 1 or 0 afterwards.

@@ -1,8 +1,9 @@
 /*
  * A single sign-in point whose sprite follows its signed, current and gift state. Each setter
  * changes the image at once, so the last setter called decides what shows. The sprites used are
- * index 0 unsigned, 1 signed, 2 current, 3 unsigned gift and 4 signed gift. Init must run first to
- * cache the RectTransform and disable the show button.
+ * index 0 unsigned, 1 signed, 2 current, 3 unsigned gift and 4 signed gift. When the optional
+ * current gift sprite is assigned, a gift that is current shows it, whichever of the two states was
+ * set last. Init must run first to cache the RectTransform and disable the show button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         /// </summary>
         [SerializeField]
         private Sprite[] m_SignPoints;
+        /// <summary>
+        /// Optional. Shown by a gift point while it is current; when left empty such a point shows
+        /// the ordinary current sprite.
+        /// </summary>
+        [SerializeField]
+        private Sprite m_CurrentGiftSprite;
         [SerializeField]
         private Button m_BtnShow;
 
@@ -127,26 +134,23 @@
             set
             {
                 this.mIsCurrent = value;
-                // Any point that is current shows sprite 2. Clearing it restores the signed or
-                // unsigned sprite only for non-gift points; gift points keep whatever sprite they
-                // have.
-                if(value)
+                // A current point shows sprite 2, unless it is a gift and a current gift sprite is
+                // assigned. Clearing it restores the gift, signed or unsigned sprite.
+                if(mIsGift && (!value || m_CurrentGiftSprite != null))
+                {
+                    ShowGiftSprite();
+                }
+                else if(value)
                 {
                     m_Image.sprite = m_SignPoints[2];
                 }
+                else if(mIsSigned)
+                {
+                    m_Image.sprite = m_SignPoints[1];
+                }
                 else
                 {
-                    if(!mIsGift)
-                    {
-                        if(mIsSigned)
-                        {
-                            m_Image.sprite = m_SignPoints[1];
-                        }
-                        else
-                        {
-                            m_Image.sprite = m_SignPoints[0];
-                        }
-                    }
+                    m_Image.sprite = m_SignPoints[0];
                 }
             }
         }
@@ -163,15 +167,7 @@
                 // before StarCount. This is the only place the show button is enabled.
                 if(this.mIsGift)
                 {
-                    if(mIsSigned)
-                    {
-                        m_Image.sprite = m_SignPoints[4];
-                    }
-                    else
-                    {
-                        m_Image.sprite = m_SignPoints[3];
-                    }
-                    m_Image.SetNativeSize();
+                    ShowGiftSprite();
 
                     m_BtnShow.interactable = true;
                 }
@@ -220,5 +216,26 @@
             mRectTrans = this.transform as RectTransform;
             m_BtnShow.interactable = false;
         }
+
+        /// <summary>
+        /// 显示宝箱图片
+        /// </summary>
+        void ShowGiftSprite()
+        {
+            // Sprites 3 and 4 also serve a current gift when no current gift sprite is assigned.
+            if(mIsCurrent && m_CurrentGiftSprite != null)
+            {
+                m_Image.sprite = m_CurrentGiftSprite;
+            }
+            else if(mIsSigned)
+            {
+                m_Image.sprite = m_SignPoints[4];
+            }
+            else
+            {
+                m_Image.sprite = m_SignPoints[3];
+            }
+            m_Image.SetNativeSize();
+        }
     }
 }
